An item whose expiration has passed is only dropped when somebody asks for that same key again. Keys that are written once and never read afterwards therefore stay in memory indefinitely, along with their data and anything depending on them, and their removal callbacks do not run because of the expiry.

Let callers clear out all expired items on demand through a public parameterless `RemoveExpired` method on the cache. Each one should go exactly as if it had been retrieved after expiring, dependents and callbacks included. Items that are still valid must stay, and the check must not prolong sliding expirations. Retrieval keeps behaving as it does today.

The header comment states the present rule plainly: expiration is checked only when an item is retrieved, and the expired item is removed at that point. The code in the retrieval path matches it. It looks up one `CachedItem` by key, skips items whose `Expiration` is `DateTime.MinValue`, and compares the rest with `DateTime.UtcNow`. Nothing in that comparison concerns any other key, so an entry nobody asks for again is never judged. For a cache with short-lived, distinct keys, that means the dictionary grows with data that is already useless.

Take an item with an expiration of 12:00 UTC that is never read again. At 12:30 the condition `item.Expiration < DateTime.UtcNow` would be true, but it is not evaluated, because it sits behind a lookup of that exact key. The object stays referenced and its callback with the reason Expired stays pending. With the new method, a call at 12:30 finds 12:00 earlier than 12:30 and sends the key through retrieval, which removes it. An item carrying `DateTime.MinValue` is numerically earlier still, so the sweep must exclude it explicitly or it would wipe out everything meant to live forever.

That second case is why I want the expiry rule in one place. Today the rule is split between an outer test for `DateTime.MinValue` and an inner comparison. I put both halves into `IsExpired` on `CachedItem`, taking the current UTC time as an argument, and let retrieval use it for the inner comparison. The outer test stays, since the block it opens covers more than the comparison, and the repeated check there is harmless. The comparison remains strict: an item due at 12:00:00 is still valid at exactly 12:00:00, both on retrieval and in the sweep. The remark that absolute expirations must be given in UTC moves along with the comparison.

For the removal itself I call `Retrieve(key, false)` on each expired key instead of writing a second removal sequence. Dependents, callbacks and the order between them are then whatever retrieval already does, and the two cannot drift apart. The lock is taken again inside that call, but C# locks are reentrant on the same thread, so this cannot deadlock. I hold the lock around the whole sweep so that no other thread can change the dictionary between the collecting and the removing.

Collecting and removing have to be separate passes, because taking entries out of a dictionary while enumerating it is not safe, and a callback could insert entries as well. It also means a key on the list may be gone by the time its turn comes. If a parent due at 12:00 and its child due at 12:10 are both expired at 12:30, handling the parent first takes the child with it. The `ContainsKey` check skips such a key. Which reason the child's callback sees then depends on which of the two comes first, just as it depends today on which key is read first.

A callback may also put a fresh item under a key still on the list. Retrieval checks it again and leaves it if it is valid; at worst a sliding item inserted moments earlier has its window restarted. Items found valid in the first pass are not retrieved by the sweep, so calling it regularly does not keep sliding items alive. If a callback throws, the exception leaves the sweep, and remaining expired items wait for the next call.

I considered a timer or a sweep on every insert. Both would run callbacks at moments current callers do not expect, and the timer would do so on another thread. An explicit method leaves the timing to the application and changes nothing for code that never calls it. Callers that hold the cache through an interface probably need it exposed there too, which is a separate decision to check.

Tests should pin down that an expired, unread item disappears with one Expired callback, that its dependents go too, that items without expiration and valid items survive, and that a valid sliding item still expires at its original time after a sweep. A parent and child that have both expired should each produce exactly one callback. The header comment needs correcting, since retrieval is no longer the only trigger.

@@ -1,7 +1,8 @@
 /*
  * Keeps objects in a lock-guarded in-memory dictionary, with optional absolute or sliding
- * expiration and links from parent items to dependent child items. Expiration is checked only when
- * an item is retrieved, and an expired item is removed at that point. Removing or expiring an item
+ * expiration and links from parent items to dependent child items. Expiration is checked when an
+ * item is retrieved and when RemoveExpired is called, never in the background, and an expired item
+ * is removed at that point. Removing or expiring an item
  * also removes, recursively, every item registered as depending on it. Removal callbacks run
  * inside the lock with the reason Expired, Removed or DependencyChanged.
  */
@@ -37,6 +38,12 @@
       /// Keys of items inserted with this item as a dependency; they are removed along with it.
       /// </summary>
       public List<string> ChildKeys { get; set; }
+
+      public bool IsExpired(DateTime utcNow)
+      {
+        // Compared against UTC time, so absolute expirations must be given in UTC.
+        return this.Expiration != DateTime.MinValue && this.Expiration < utcNow;
+      }
     }
 
     private ILogger _log;
@@ -71,8 +78,7 @@
         CachedItem item = _inMemoryCache[key];
         if (item.Expiration != DateTime.MinValue)
         {
-          // Compared against UtcNow, so absolute expirations must be given in UTC.
-          if (item.Expiration < DateTime.UtcNow)
+          if (item.IsExpired(DateTime.UtcNow))
           {
             RemoveChild(item);
 
@@ -237,5 +243,35 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Removes every expired item as if it had been retrieved, with its dependents and callbacks.
+    /// Sliding items that are still valid are not extended.
+    /// </summary>
+    public void RemoveExpired()
+    {
+      lock (_objectLock)
+      {
+        // Keys are collected first because removal and callbacks change the dictionary.
+        DateTime utcNow = DateTime.UtcNow;
+        List<string> expiredKeys = new List<string>();
+        foreach (KeyValuePair<string, CachedItem> entry in _inMemoryCache)
+        {
+          if (entry.Value.IsExpired(utcNow))
+          {
+            expiredKeys.Add(entry.Key);
+          }
+        }
+
+        foreach (string key in expiredKeys)
+        {
+          // The item may already be gone together with an expired parent.
+          if (_inMemoryCache.ContainsKey(key))
+          {
+            Retrieve(key, false);
+          }
+        }
+      }
+    }
   }
 }
